The scheduler's counted events and its two repeating helpers spell out the same small rules inline. The rule for when a counted event has used up its runs sits inside a callback in AddRepeatingEvent, reaching into four fields of the handle. The choice between a first run at once and one after an interval is written separately in ScheduleActionRepeating and DoUntil, and the millisecond conversion appears twice in one call. State each rule once, with the run counting belonging to the handle that owns those fields. Timing, run counts and public signatures must stay exactly as they are.

AddRepeatingEvent does two jobs at present. It registers a callback with the scheduler, and inside that callback it also carries the bookkeeping of a counted event: it runs the caller's function, raises executionIndex, and then tests repeating, executionCount and executionIndex together to decide whether to set canceled. All four of those fields belong to the handle, so the method is making a decision about the handle's own state from outside, through a captured local.

That matters because the fields are public and carry meaning only in combination. Beside the declarations of executionIndex and executionCount nothing says how they relate to each other, or that a count of zero means no limit. Someone looking at the handle has to find a lambda in another class to learn when it cancels itself. Moving the rule next to the fields fixes that, and the callback shrinks to running the function and then counting the run.

The second repetition is the first delay. ScheduleActionRepeating passes zero or the interval depending on executeImmediately, and DoUntil makes the same choice from forceDoNow. The two flags have different names but the same meaning, so I want one small private helper, FirstDelay, that both use. I keep the flag names as they stand, since they are parameter names on public methods and a caller may pass them by name.

The third is the unit. The counted events take milliseconds while RegisterEvent is handed seconds, so AddRepeatingEvent divides by 1000f once for the interval and once for the delay, at opposite ends of a call that spans the whole callback. A ToSeconds helper names what the division is for and makes it obvious that both values are converted. It is a modest gain, but this mixture of units is a real trap in this class, and the conversion should exist in one place.

I considered going further and giving DoUntil the handle's canceled flag in place of its local done variable, so that both methods would share one stopping mechanism. I decide against it. DoUntil's continuation test looks at done and the deadline only, and making it look at canceled could change what happens when somebody sets that flag from outside. It also sets done before calling the action, and that order is worth leaving alone. Only its final argument needs to change.

In the counting itself, order is what I have to be careful about. The caller's function runs first and the count is raised afterwards, so a function that changes repeating or executionCount during its last run still influences the decision made straight after. CountRun therefore has to be called after function(), and it has to read the fields at that moment. If the function throws, the run is not counted today, and it will not be counted afterwards either. CountRun also only ever sets canceled to true; assigning the result of the test directly would be shorter but would wipe out a cancellation the function had just requested.

Take an event added with a delay of 500, an interval of 250, an index of 0 and a count of 3. Today the registration gets 0.25 as its interval and 0.5 as its delay, the index goes to 1, 2 and 3, and on the third run 3 >= 3 holds, so canceled is set. With the rule on the handle, ToSeconds yields the same 0.25 and 0.5, and CountRun walks through the same three values and cancels at the same one. Starting from index 2 with count 3 gives a single run in both forms, and a count of 0 never cancels because the test requires a count above zero.

For the first delay, ModValueShipSpeed schedules its check every 3.0f seconds with the immediate flag set, and VoidRift schedules its damage every 0.5f seconds without it. The present expression gives 0f for the former and 0.5f for the latter, and FirstDelay returns exactly those values. Neither caller has anything to adapt, since no public signature changes.

On visibility, CountRun has to be reachable from the enclosing class, which cannot use a nested class's private members, so internal is the narrowest plain choice. The test for used-up runs can stay private to the handle, and the two helpers can be private statics. The class is partial, so I should still check that no other part already uses one of these names.

A test should pin down the handle's counting: three runs for a count of 3, one run when starting at 2 of 3, and no end for a count of 0. It should also cover repeating being switched off late. With a count of 3 and five runs already made while repeating is set, clearing it lets a sixth run happen, and that run then cancels the handle, because the comparison is at least rather than equal.

@@ -19,6 +19,14 @@
     public void RemoveRepeatingEvent(RepeatEventHandle handle) => UnregisterEvent(handle);
 
     /// <summary>
+    /// The counted events are given in milliseconds, the scheduler runs on seconds.
+    /// </summary>
+    private static float ToSeconds(float milliseconds)
+    {
+        return milliseconds / 1000f;
+    }
+
+    /// <summary>
     /// Calls function after delayMs milliseconds and then every intervalMs milliseconds, counting
     /// the runs from executionIndex: it stops after executionCount runs (0: until cancelled), or
     /// never while the handle is set repeating, and at once when the handle is cancelled.
@@ -26,15 +34,11 @@
     public RepeatEventHandle AddRepeatingEvent(float delayMs, float intervalMs, Action function, int executionIndex, int executionCount)
     {
         RepeatEventHandle handle = null;
-        handle = RegisterEvent(intervalMs / 1000f, () => !handle.canceled, () =>
+        handle = RegisterEvent(ToSeconds(intervalMs), () => !handle.canceled, () =>
         {
             function();
-            handle.executionIndex++;
-            if (!handle.repeating && handle.executionCount > 0 && handle.executionIndex >= handle.executionCount)
-            {
-                handle.canceled = true;
-            }
-        }, delayMs / 1000f);
+            handle.CountRun();
+        }, ToSeconds(delayMs));
         handle.executionIndex = executionIndex;
         handle.executionCount = executionCount;
         return handle;
@@ -46,7 +50,16 @@
     /// </summary>
     public static RepeatEventHandle ScheduleActionRepeating(float interval, bool executeImmediately, Action action)
     {
-        return RegisterEvent(interval, action, executeImmediately ? 0f : interval);
+        return RegisterEvent(interval, action, FirstDelay(interval, executeImmediately));
+    }
+
+    /// <summary>
+    /// Seconds to wait before the first of the runs made every interval seconds: none when it
+    /// is to be made at once, else one interval.
+    /// </summary>
+    private static float FirstDelay(float interval, bool atOnce)
+    {
+        return atOnce ? 0f : interval;
     }
 
     public static void CancelActionRepeating(RepeatEventHandle handle) => UnregisterEvent(handle);
@@ -74,7 +87,7 @@
                 done = true;
                 action();
             }
-        }, forceDoNow ? 0f : interval);
+        }, FirstDelay(interval, forceDoNow));
     }
 
     public partial class RepeatEventHandle
@@ -94,8 +107,33 @@
         /// </summary>
         public bool repeating;
 
+        /// <summary>
+        /// Runs of a counted event so far, counted on from the index it was added with.
+        /// </summary>
         public int executionIndex;
+
+        /// <summary>
+        /// The index at which a counted event stops by itself; 0 for no limit.
+        /// </summary>
         public int executionCount;
+
+        /// <summary>
+        /// Whether a counted event has made all its runs; never while it is set repeating or
+        /// has no limit.
+        /// </summary>
+        private bool RunsUsedUp => !repeating && executionCount > 0 && executionIndex >= executionCount;
+
+        /// <summary>
+        /// Counts a run just made and cancels the handle when it was the last one.
+        /// </summary>
+        internal void CountRun()
+        {
+            executionIndex++;
+            if (RunsUsedUp)
+            {
+                canceled = true;
+            }
+        }
 
         /// <summary>
         /// Seconds between two runs.
